On the fluid loss questionnaires screen, the list of questionnaires and the default one are taken from the template separately and can contradict each other. A template that links a single questionnaire but names no default gives no default. One that names a default but links nothing gives no list to choose from, and a link without a questionnaire shows up as an empty entry. Please make such half-filled templates usable: a sole linked questionnaire should act as the default, a default without links should be offered in the list, and empty links should be left out.

The two overrides that serve the template's data each read it on their own. GetQuestionnairesAsync projects every link to its Questionnaire and hands the sequence over as it is, while GetDefaultQuestionnaireAsync looks only at DefaultQuestionnaire. Neither knows what the other returns, so a template that is filled in on one side only reaches the base view model as two answers that do not fit together. Nothing in the lines is wrong in isolation. The gap is that no place decides what an incomplete template means for the user.

Take a template with one link to questionnaire A and no default. Today the list holds A and the default is null, although there is nothing else the user could pick. With the new rule the list still holds A and the default is A as well. Take next a template whose Questionnaires is null and whose default is D. Today the list is null while the default is D. Afterwards the list holds exactly D and the default remains D.

The third case is a link whose Questionnaire is null, or does not implement IQuestionnaire so that the cast gives null. The present Select passes that null on as an element. With links to A and to nothing, the base view model gets two entries, the second of them null. Leaving empty links out matters for the list itself, and also for the fallback: the rule about a sole questionnaire has to count real questionnaires, otherwise A would be one of two and would not become the default. Both overrides therefore need the same filtered list, which is why I want a single helper to build it.

I keep the rule deliberately narrow. With two or more usable questionnaires and no default, the default stays null, because choosing the first would turn link order into a decision nobody made. When the template names a default, that one always wins, even if exactly one other questionnaire is linked. The fallback only fills a hole and never overrides what the template says.

A wider rule would also add the default to a list that has other questionnaires but lacks it. I leave that out. It needs a test for whether two questionnaire objects are the same one, and the lines here give no identity I can rely on. If the default and the link are loaded as separate instances, a plain Contains would probably miss the match and show the same questionnaire twice. Stepping in only when no usable link exists avoids the comparison altogether.

The null contract needs care. The present comment says a missing template or list gives a completed task holding null rather than an empty sequence, and the base view model may depend on that. I keep null when there is no list and no default either, and an existing but empty list without a default still comes back empty. The list is now built when the method is called instead of when the sequence is enumerated, so it is a snapshot of the template at that moment. That seems right for a screen being filled, and it lets me count without walking the links twice.

The constructor keeps its signature, so FluidLossController goes on creating the view model from a sessionFluidLoss exactly as before. What it will notice is the behaviour of the screen: the base view model probably treats a non-null default as the questionnaire to start with, so templates with a single link may now open on it directly. It still has to be checked how that works together with answer sets that already exist, though a default named by the template takes the same path today.

Tests should pin down the combinations: one link without a default, two links without a default, a default with a null list, a default with an empty list, a default alongside a different single link, one real link beside an empty one, and no template at all. The last must still give null from both methods. The two-link case should assert a null default, since that guards the narrowness of the rule.

@@ -3,6 +3,8 @@
  * The base view model gets the object reference, the template's questionnaires, the existing
  * answer sets and the template's default questionnaire through the overrides, each wrapped in a
  * completed task.
+ * A template that is only half filled in is completed here: a sole linked questionnaire also acts
+ * as the default, and a default without any linked questionnaire is also offered in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal class QuestionnairesForFluidLossViewModel : QuestionnairesForObjectViewModel
     {
         private readonly ISessionFluidLoss _sessionFluidLoss;
+
+        // The default as named by the template itself; null when there is no template or no default.
+        private IQuestionnaire TemplateDefaultQuestionnaire =>
+            _sessionFluidLoss.FluidLossTemplate?.DefaultQuestionnaire?.Questionnaire as IQuestionnaire;
 
         public override string ViewTitle
         {
@@ -47,9 +53,19 @@
 
         protected override Task<IEnumerable<IQuestionnaire>> GetQuestionnairesAsync()
         {
-            // A missing template or questionnaire list gives a completed task holding null rather
-            // than an empty sequence.
-            return Task.FromResult(_sessionFluidLoss.FluidLossTemplate?.Questionnaires?.Select(lq => lq.Questionnaire as IQuestionnaire));
+            var linkedQuestionnaires = GetLinkedQuestionnaires();
+            var templateDefault = TemplateDefaultQuestionnaire;
+            var hasLinkedQuestionnaires = linkedQuestionnaires != null && linkedQuestionnaires.Count > 0;
+
+            if (!hasLinkedQuestionnaires && templateDefault != null)
+            {
+                // Without usable links the default is the only questionnaire there is to offer.
+                return Task.FromResult<IEnumerable<IQuestionnaire>>(new[] { templateDefault });
+            }
+
+            // A missing template or questionnaire list, with no default to offer instead, gives a
+            // completed task holding null rather than an empty sequence.
+            return Task.FromResult<IEnumerable<IQuestionnaire>>(linkedQuestionnaires);
         }
 
         protected override Task<IEnumerable<IAnswerSet>> GetAnswerSetsForObjectAsync()
@@ -60,8 +76,26 @@
 
         protected override Task<IQuestionnaire> GetDefaultQuestionnaireAsync()
         {
-            // Null when there is no template or no default questionnaire.
-            return Task.FromResult(_sessionFluidLoss.FluidLossTemplate?.DefaultQuestionnaire?.Questionnaire as IQuestionnaire);
+            var templateDefault = TemplateDefaultQuestionnaire;
+
+            if (templateDefault != null)
+            {
+                return Task.FromResult(templateDefault);
+            }
+
+            // A sole linked questionnaire acts as the default. With none or several the result is
+            // null, as link order says nothing about preference.
+            var linkedQuestionnaires = GetLinkedQuestionnaires();
+            return Task.FromResult(linkedQuestionnaires?.Count == 1 ? linkedQuestionnaires[0] : null);
+        }
+
+        private List<IQuestionnaire> GetLinkedQuestionnaires()
+        {
+            // Links without a questionnaire are left out. Null when there is no template or no list.
+            return _sessionFluidLoss.FluidLossTemplate?.Questionnaires
+                ?.Select(lq => lq.Questionnaire as IQuestionnaire)
+                .Where(questionnaire => questionnaire != null)
+                .ToList();
         }
     }
 }
